The game tests check where a dropped brick lands only for the 2×2 square. Every other shape is checked indirectly, through counts of filled tiles or whether a later line clears. So a shape one tile off, or a clear that also wipes cells beside the line, can pass or fail without saying which shape or drop was wrong.

The suite should pin the exact board after drops and clears. It should cover each line shape placed in the open and reaching off the board, rows and columns clearing on their own, and the board corners in the edge check.

The board can already be read as text. `Board()` walks `tileLst` column by column and gives one character per tile, `#` where a brick sits and `.` where the tile is free, so tile (x, y) is at index x * 10 + y. Most tests use that string only loosely, though. `DropPlacesTheCellsAndScoresThem` counts four `#` characters. The line-clearing test only checks that no `#` is left. The game-over test never looks at the board at all. The one shape whose cells are pinned is `SQUARE` at (3, 3), through the loop that compares each cell's `brickObj` position with its tile.

Everything else is pinned by side effects. `FullLinesClearAndScoreTenMoreEach` works only if `LINE_FIVE` at (2, 0) and at (7, 0) together fill row 0. If one shape covered the wrong cells, that test would fail as a score mismatch or a leftover `#`. It would not say which brick or drop went wrong. If a clear also removed a cell next to the line, the test could not notice, because the board it checks is meant to be empty anyway. Nothing checks that a column clears alone, without a row clearing in the same drop. Nothing checks that a line brick pushed past an edge is refused, because the off-board drop in `DropThatCannotPlaceGoesBack` uses only the 3×3 square.

The shapes can be read from the existing tests. `LINE_FIVE` dropped at x covers x−2 to x+2, since (2, 0) and (7, 0) fill the row. `LINE_FOUR` at (7, 0) fills 6 to 9 after `LINE_FIVE` at (3, 0) fills 1 to 5, so it covers x−1 to x+2. The `_DOWN` shapes do the same along y, from `LINE_FIVE_DOWN` at (0, 3) and `LINE_FOUR_DOWN` at (0, 7) filling column 0 above its corner. `LINE_THREE_DOWN` at (2, 8) finishes column 2 from row 7, so it covers y−1 to y+1. All of these shapes, and the square, are rectangles around the drop tile. So a shape can be described by four numbers, its left, bottom, right and top tiles. That lets a theory use plain `InlineData` of ints, which xUnit serialises and lists as separate cases, instead of member data built from tuples.

I need a way to state an expected board. Writing 100-character strings by hand would be unreadable. Instead I give the file a helper that builds the string `Board()` would give with bricks on exactly the listed tiles. It fills an array of 100 `.` and sets index x * 10 + y to `#` for each cell. I name it `BoardWith` rather than overloading `Board`. An overload with a `params` array would still resolve correctly for `Board()`, but a reader would have to stop and think about which one runs. Two small helpers, `Row` and `Column`, give the tiles of a stretch of a row or column as tuples. Most of the boards in these tests are made of such stretches joined with `Concat`.

Two worked values show what the helper gives. `BoardWith((5, 5))` is all `.` except index 55. For the corner case in the line test, `Row(0, 1, 9)` joined with `Column(0, 1, 9)` sets indices 10, 20, … 90 and 1 through 9, leaving index 0 free. That is exactly the "row 0 and column 0 but their corner" the comment describes. Today the test takes that state on trust. With the new check it is asserted before the single brick goes into the corner.

The main new case is a theory, `EachBrickCoversItsCellsAroundTheDropTile`. It drops one brick of each type onto an empty board and compares `Board()` with the rectangle from its data. It also checks that every covered tile's `brickObj` stands at the tile's position, as the square test already does, and that the score equals the number of cells. That last check follows from the existing tests: a fresh `Start()` sets the score to 0, and a square scores 4 and a single 1. Besides open positions, I include drops that sit right on an edge, such as `LINE_FOUR` at (7, 9), which covers x 6 to 9 on the top row, and `LINE_FIVE_DOWN` at (9, 7), which covers y 5 to 9 of the last column. These pin the last tile of each direction that is still allowed. I leave the 3×3 brick out of this theory because `InlineData` needs constants, and I only know `BrickContante.BRICK_TYPE_NINE_FANG` as a value passed at runtime. Its cell count is already pinned by `CheckGivesNoCellsOffTheBoard`.

The counterpart is `BrickReachingOffTheBoardGoesBack`. For each line shape and the square, it picks a drop whose rectangle pokes one tile past an edge. Examples are `LINE_FOUR` at (0, 5), which would need x −1, and `LINE_FOUR_DOWN` at (5, 8), which would need y 10. The theory checks that the board stays empty, the score stays 0, and the brick is back on the first slot's position. This is the same return the existing test checks for the second slot.

For clears, I add two facts. In the row case, a square at (0, 0) puts cells on rows 0 and 1. `LINE_FOUR` at (3, 0) extends row 0 to x 5, and `LINE_FOUR` at (7, 0) completes it. After that the board must be exactly (0, 1) and (1, 1), and the score must rise by 4 + 10 on the last drop. This relies on the game probably leaving the cells outside a cleared line where they are rather than shifting them. The corner test already points that way, since clearing row 0 and column 0 together leaves nothing to fall. In the column case, `LINE_FIVE_DOWN` at (3, 2) and (3, 7) fill column 3 from 0 to 4 and 5 to 9. A single at (4, 9) stands beside it, and only that single may remain, with the score rising by 5 + 10.

The existing tests get sharper too, without any check being loosened. In `DropPlacesTheCellsAndScoresThem`, the count of four `#` becomes an equality with the exact square, which implies the count. `DropThatCannotPlaceGoesBack` now asserts that the board it snapshots is the single at (5, 5). Until now it only compared later boards with whatever the first drop produced. `FullLinesClearAndScoreTenMoreEach` gains the row-0 check after its first drop and the corner check above.

In the game-over test, the first scenario now asserts the columns it builds. Those are column 2 from row 2 to 9, and columns 5 and 8 from row 2 to 6, before the last two three-long drops. In the second scenario, the panel check stays right after the release, since that is the moment the comment says is checked. After it I run the clock for 2 s, the same wait `Drop` uses, and then assert three things. The board must be columns 2, 5 and 8 from row 3 to 9, because row 1 has cleared. The panel must still be hidden. The score must be 3 × (4 + 3) + 5 + 5 + 10, which is 41. That scenario claims the full row "makes room as it clears", and until now nothing showed that the room was actually there.

The edge check on `Check` gets the four corners as `InlineData`. At (0, 0), (9, 9), (0, 9) and (9, 0) the 3×3 reaches off the board in two directions at once. `Math.Clamp` moves each of them to the nearest tile one further in, such as (1, 1) or (8, 8), where all nine cells lie on the board. So the comment about one tile further in stays true.

Everything new calls only what the file already uses: `Start`, `Drop`, `Put`, `Player.Drag` and `Player.Run`, `At`, `MainGame.score`, and the LINQ methods already imported. The tuple-typed helpers need nothing beyond `System`. No name that other code might use changes. The only additions are private helpers and public test methods, which xUnit finds on its own.

@@ -41,6 +41,25 @@
 		return string.Concat(MapSystem.getInstance().tileLst.Take(10).SelectMany(line => line).Select(tile => tile.brickObj != null ? '#' : '.'));
 	}
 
+	//the board as Board() gives it with a brick on exactly the tiles listed
+	private static string BoardWith(params (int x, int y)[] cells) {
+		char[] board = Enumerable.Repeat('.', 100).ToArray();
+		foreach ((int x, int y) in cells) {
+			board[x * 10 + y] = '#';
+		}
+		return new string(board);
+	}
+
+	//the tiles (from, y) up to (to, y) of a row
+	private static (int x, int y)[] Row(int y, int from, int to) {
+		return Enumerable.Range(from, to - from + 1).Select(x => (x, y)).ToArray();
+	}
+
+	//the tiles (x, from) up to (x, to) of a column
+	private static (int x, int y)[] Column(int x, int from, int to) {
+		return Enumerable.Range(from, to - from + 1).Select(y => (x, y)).ToArray();
+	}
+
 	//puts a new brick of the type in the slot
 	private static void Put(StartTile slot, int type) {
 		slot.ClearBrickObj();
@@ -77,16 +96,41 @@
 		foreach ((int x, int y) in new[] { (3, 3), (3, 4), (4, 3), (4, 4) }) {
 			Assert.Equal(At(x, y).transform.position, At(x, y).brickObj.transform.position);
 		}
-		Assert.Equal(4, Board().Count(c => c == '#'));
+		Assert.Equal(BoardWith((3, 3), (3, 4), (4, 3), (4, 4)), Board());
 		Assert.Equal(4, MainGame.score);
 		Assert.Null(game.startTile_0.brickObj);
 	}
 
+	//each brick covers the rectangle from (left, bottom) to (right, top) when dropped on (x, y)
+	[Theory]
+	[InlineData(SINGLE, 5, 5, 5, 5, 5, 5)]
+	[InlineData(LINE_FOUR, 4, 2, 3, 2, 6, 2)]
+	[InlineData(LINE_FOUR, 7, 9, 6, 9, 9, 9)]
+	[InlineData(LINE_FIVE, 4, 2, 2, 2, 6, 2)]
+	[InlineData(LINE_FIVE, 2, 9, 0, 9, 4, 9)]
+	[InlineData(LINE_THREE_DOWN, 2, 4, 2, 3, 2, 5)]
+	[InlineData(LINE_FOUR_DOWN, 2, 4, 2, 3, 2, 6)]
+	[InlineData(LINE_FIVE_DOWN, 2, 4, 2, 2, 2, 6)]
+	[InlineData(LINE_FIVE_DOWN, 9, 7, 9, 5, 9, 9)]
+	[InlineData(SQUARE, 3, 3, 3, 3, 4, 4)]
+	[InlineData(SQUARE, 8, 8, 8, 8, 9, 9)]
+	public void EachBrickCoversItsCellsAroundTheDropTile(int type, int x, int y, int left, int bottom, int right, int top) {
+		Start();
+		Drop(type, x, y);
+		(int x, int y)[] cells = Enumerable.Range(left, right - left + 1).SelectMany(cx => Column(cx, bottom, top)).ToArray();
+		Assert.Equal(BoardWith(cells), Board());
+		foreach ((int cx, int cy) in cells) {
+			Assert.Equal(At(cx, cy).transform.position, At(cx, cy).brickObj.transform.position);
+		}
+		Assert.Equal(cells.Length, MainGame.score);
+	}
+
 	[Fact]
 	public void DropThatCannotPlaceGoesBack() {
 		MainGame game = Start();
 		Drop(SINGLE, 5, 5);
 		string board = Board();
+		Assert.Equal(BoardWith((5, 5)), board);
 		Put(game.startTile_1, BrickContante.BRICK_TYPE_NINE_FANG);
 		//over the board's edge, onto the placed brick, where there is no tile
 		foreach ((int x, int y) in new[] { (9, 5), (4, 4), (12, 5) }) {
@@ -109,6 +153,25 @@
 		Assert.Equal(1, MainGame.score);
 	}
 
+	//each drop needs one tile past an edge of the board
+	[Theory]
+	[InlineData(LINE_FOUR, 0, 5)]
+	[InlineData(LINE_FOUR, 8, 5)]
+	[InlineData(LINE_FIVE, 1, 5)]
+	[InlineData(LINE_FIVE, 8, 5)]
+	[InlineData(LINE_THREE_DOWN, 5, 0)]
+	[InlineData(LINE_FOUR_DOWN, 5, 8)]
+	[InlineData(LINE_FIVE_DOWN, 5, 1)]
+	[InlineData(SQUARE, 9, 5)]
+	[InlineData(SQUARE, 5, 9)]
+	public void BrickReachingOffTheBoardGoesBack(int type, int x, int y) {
+		MainGame game = Start();
+		Drop(type, x, y);
+		Assert.DoesNotContain('#', Board());
+		Assert.Equal(0, MainGame.score);
+		Assert.Equal(game.startTile_0.transform.position, game.startTile_0.brickObj.transform.position);
+	}
+
 	[Fact]
 	public void PlacingAllThreeBricksBringsThreeNew() {
 		MainGame game = Start();
@@ -126,6 +189,7 @@
 	public void FullLinesClearAndScoreTenMoreEach() {
 		Start();
 		Drop(LINE_FIVE, 2, 0);
+		Assert.Equal(BoardWith(Row(0, 0, 4)), Board());
 		int score = MainGame.score;
 		Drop(LINE_FIVE, 7, 0);
 		Assert.Equal(score + 5 + 10, MainGame.score);
@@ -136,10 +200,35 @@
 		Drop(LINE_FOUR, 7, 0);
 		Drop(LINE_FIVE_DOWN, 0, 3);
 		Drop(LINE_FOUR_DOWN, 0, 7);
+		Assert.Equal(BoardWith(Row(0, 1, 9).Concat(Column(0, 1, 9)).ToArray()), Board());
 		score = MainGame.score;
 		Drop(SINGLE, 0, 0);
 		Assert.Equal(score + 1 + 30, MainGame.score);
 		Assert.DoesNotContain('#', Board());
+	}
+
+	[Fact]
+	public void ClearingARowKeepsTheCellsOutsideIt() {
+		Start();
+		Drop(SQUARE, 0, 0);
+		Drop(LINE_FOUR, 3, 0);
+		Assert.Equal(BoardWith(Row(0, 0, 5).Concat(Row(1, 0, 1)).ToArray()), Board());
+		int score = MainGame.score;
+		Drop(LINE_FOUR, 7, 0);
+		Assert.Equal(score + 4 + 10, MainGame.score);
+		Assert.Equal(BoardWith((0, 1), (1, 1)), Board());
+	}
+
+	[Fact]
+	public void AFullColumnClearsOnItsOwn() {
+		Start();
+		Drop(LINE_FIVE_DOWN, 3, 2);
+		Drop(SINGLE, 4, 9);
+		Assert.Equal(BoardWith(Column(3, 0, 4).Append((4, 9)).ToArray()), Board());
+		int score = MainGame.score;
+		Drop(LINE_FIVE_DOWN, 3, 7);
+		Assert.Equal(score + 5 + 10, MainGame.score);
+		Assert.Equal(BoardWith((4, 9)), Board());
 	}
 
 	[Fact]
@@ -163,6 +252,7 @@
 			Drop(LINE_FIVE_DOWN, x, 4);
 		}
 		Drop(LINE_THREE_DOWN, 2, 8);
+		Assert.Equal(BoardWith(Column(2, 2, 9).Concat(Column(5, 2, 6)).Concat(Column(8, 2, 6)).ToArray()), Board());
 		Put(game.startTile_0, LINE_THREE_DOWN);
 		Player.Drag(2, -4, 5, 8);
 		Assert.False(game.gameOverPanel.activeSelf);
@@ -183,6 +273,11 @@
 		Player.Drag(2, -4, 2, 1);
 		Put(game.startTile_0, LINE_FIVE);
 		Player.Drag(2, -4, 7, 1);
+		Assert.False(game.gameOverPanel.activeSelf);
+		//once played out, row 1 is gone and the columns stand from row 3 up
+		Player.Run(2f);
+		Assert.Equal(BoardWith(Column(2, 3, 9).Concat(Column(5, 3, 9)).Concat(Column(8, 3, 9)).ToArray()), Board());
+		Assert.Equal(3 * (4 + 3) + 5 + 5 + 10, MainGame.score);
 		Assert.False(game.gameOverPanel.activeSelf);
 	}
 
@@ -207,6 +302,10 @@
 	[InlineData(9, 5)]
 	[InlineData(5, 0)]
 	[InlineData(5, 9)]
+	[InlineData(0, 0)]
+	[InlineData(9, 9)]
+	[InlineData(0, 9)]
+	[InlineData(9, 0)]
 	public void CheckGivesNoCellsOffTheBoard(int x, int y) {
 		MainGame game = Start();
 		Brick square = game.brickLst[BrickContante.BRICK_TYPE_NINE_FANG - 1].GetComponent<Brick>();
